Clearing out a word's alternative spellings in the popup means clicking each chip's small ✕ one at a time. Each click waits for its own save. When a word has gathered several wrong spellings, that is slow and fiddly. The popup should offer a single way to remove every spelling of the word at once. It should ask for confirmation first, so one stray click cannot wipe the list.

Today DrawChips rebuilds the chip panel from DictionaryStore.MisspellingsOf(_word). Each chip gets its own remove button wired to RemoveAsync with the captured spelling. RemoveAsync writes the list back through SetMisspellingsAsync with that one spelling filtered out. SaveAsync disables the window while it runs. So emptying a word with five spellings takes five clicks and five round trips to the store, and every one redraws the chips. Nothing in the popup acts on the whole list.

I will add a "Remove all" button at the end of the chip panel, built inside DrawChips and only when there are two or more spellings. With a single spelling the chip's own ✕ already does the job. With none, DrawChips returns early after the "None yet." placeholder, so that branch stays as it is. The save goes through a new RemoveAllAsync. It calls SetMisspellingsAsync with an empty sequence and passes through SaveAsync, like RemoveAsync does. That gives it the same disabling, the same exception handling, the same chip redraw and the same _changed callback on success. I could have looped over the spellings and called RemoveAsync for each. That would repeat the slow path and risk leaving the list half cleared if one save failed. One write of an empty list is atomic from the popup's point of view.

The confirmation copies the idea AddAsync already uses for moving a spelling between words: the first click only warns, and the second click acts. Here the state is a local flag captured by the button's click handler, not a field. DrawChips recreates the button on every redraw, so any successful add or single remove starts a fresh, unconfirmed button. On the first click the button text changes to "Remove all?" and the status line says how many spellings would go, using spellings.Count from that draw. If the save fails, SaveAsync leaves the chips undrawn and shows "Spellings not removed. Check your connection and try again." The button stays in its confirming state, so another click simply retries. This is acceptable because the user has already confirmed once.

Take "great" with "grate", "grape" and "greet" stored. Under the present code, emptying it takes three ✕ clicks and three saves. Under the new code, the first click on "Remove all" shows "Click again to remove all 3 spellings of great." and leaves the store alone. The second click writes an empty list, and the chips redraw to "None yet." For a word with just one spelling, no "Remove all" button appears.

The "None yet." comment on DrawChips stays true, since the new button lives only on the non-empty path. A test should cover three things. The button is absent for zero or one spellings. A single click does not call SetMisspellingsAsync. A second click calls it once with an empty list.

@@ -261,6 +261,34 @@
                     Child = row
                 });
             }
+
+            // Two or more spellings get a button that clears them all. The first click only asks
+            // for confirmation; the second one saves. A redraw starts a fresh, unconfirmed button.
+            if (spellings.Count > 1)
+            {
+                var removeAll = new Button
+                {
+                    Content = "Remove all",
+                    Height = 26,
+                    FontSize = 12,
+                    Padding = new Thickness(8, 0, 8, 0),
+                    Margin = new Thickness(0, 0, 6, 6)
+                };
+                ApplyButtonStyle(removeAll);
+                bool confirming = false;
+                removeAll.Click += (s, e) =>
+                {
+                    if (!confirming)
+                    {
+                        confirming = true;
+                        removeAll.Content = "Remove all?";
+                        _status.Text = $"Click again to remove all {spellings.Count} spellings of {_word}.";
+                        return;
+                    }
+                    _ = RemoveAllAsync();
+                };
+                _chips.Children.Add(removeAll);
+            }
         }
 
         /// <summary>
@@ -363,5 +391,15 @@
                     _word, DictionaryStore.MisspellingsOf(_word).Where(s => s != spelling)),
                 "Spelling not removed. Check your connection and try again.");
         }
+
+        /// <summary>
+        /// Writes back an empty list, dropping every spelling stored for the word in one save.
+        /// </summary>
+        private Task RemoveAllAsync()
+        {
+            return SaveAsync(
+                () => DictionaryStore.SetMisspellingsAsync(_word, Enumerable.Empty<string>()),
+                "Spellings not removed. Check your connection and try again.");
+        }
     }
 }
